Several test classes lean on `LoadPrefs` to start each test from the default prefs, yet nothing checks that it really forgets scores, levels and spent energy. The tests have other gaps too:

- Energy recovery is only checked one unit at a time.
- Replaying the same level is never exercised.
- The chapter check never looks at a fresh profile.
- The store-loading loop sits inline in one test where other tests cannot reuse it.

I want cases that pin these behaviours down, so that a regression in the reset, the refill or the level bookkeeping fails here and not as a confusing failure in some other class.

Today `LoadPrefs` does two jobs. Each time it runs it probes `Defines.GetHighScore(0)`. If that throws `KeyNotFoundException`, it builds a splash object, starts `CloudAndPrefs.Init()` on it and lets the engine run for half a second. Every time, it then calls `CloudAndPrefs.Clear()`. Its doc comment promises that each test then starts from the defaults. The daily challenge, end-of-level and spawner tests all call `DefinesTests.LoadPrefs()` for exactly that promise. Still, no test in this class checks it. If `Clear` one day leaves high scores or the energy timestamp behind, those other classes would fail in ways that point nowhere near the reset.

So the first new case plays a short session and then calls `LoadPrefs` again. The session sets scores on levels 1 and 2, which gives `CurrentLevel` 3 as the existing test already shows, and spends two energy. After the second `LoadPrefs`, the case expects:

- high scores of 0 on both levels,
- `CurrentLevel` back to 1,
- `Energy` back to 5,
- `SecondsTillNextEnergy` back to -1.

The 5 and the -1 follow from the existing energy test: `Energy -= 2` leaves 3, and a full bar reports -1. The 1 follows from two saved levels yielding level 3. That an unplayed level reads 0 is probably how `GetHighScore` defaults once the prefs exist. I accept that as the thing being pinned.

The second gap is replaying. The existing high score test moves forward through levels 1 and 2 and checks that a lower score on 2 keeps 700. It never saves the same level several times in a row. The natural bug here is `CurrentLevel` advancing on every save rather than only when the furthest level is beaten. A new case saves level 1 with 500, then 900, then 200. Under the present behaviour that should leave `CurrentLevel` at 2 and the high score at 900. A naive increment would give 4 instead, and a naive overwrite would give a high score of 200.

For the chapter check, the test walks levels 1 to 16 and sees chapter 1, then adds 17 and sees chapter 2. It never calls `DoubleCheckChapter` on an empty profile. If the check derived the chapter from the furthest level and mishandled "no levels at all", that path would go unnoticed. I add a call to `DoubleCheckChapter` and an expectation of chapter 1 right after `LoadPrefs`, before the loop. This sharpens the test without touching the two later assertions.

Energy needs the most attention. The current test spends two, then moves `TimeSinceLastEnergy` back by 1.5 periods and expects 4 with about half a period left. After that it moves the timestamp back ten periods and expects 5 with no timer. That covers one unit of refill and the cap, but not several units coming back at once. A refill that only ever grants one unit per read, whatever the elapsed time, would pass it. I add a case that spends four, leaving 1, and reads the period. It then sets the timestamp back 2.5 periods and expects 3 with the remainder between 0.4 and 0.6 of a period. These are the same bounds the existing test uses for its half period. Finally it sets the timestamp back ten periods, as the existing test does, and expects 5 and -1.

I deliberately avoid asserting what happens if energy is spent while a refill is partway through. Nothing in this class establishes whether spending resets the timer, and I do not want to pin an accident.

I also make the existing energy test assert its starting point: `Energy` is 5 and `SecondsTillNextEnergy` is -1 right after `LoadPrefs`. Without that, the later `Assert.Equal(3, …)` silently depends on the default being 5. A changed default would then show up as an off-by-something on the spend, not as a changed default.

The rewards test drains `StoreDefinitions.Init()` by hand with a `MoveNext` loop. Any other test class that wants to grant packs would have to copy that loop. I move it into an internal static helper beside `LoadPrefs` with the same shape, so it can be reused the way `LoadPrefs` already is, and the rewards test calls it. I keep it a plain synchronous drain, as today. Running it through the splash coroutine and `EngineHost.Run` would only add a timing dependency that the current loop does not have.

In the same test I assert that `GizmoRainbowGenerator` is 0 before the grant. The test expects 1 afterwards and already sets `Energy` to 2 explicitly, but it never checks the rainbow default. Asserting it makes clear that the grant adds one rainbow rather than setting some fixed amount.

I considered also granting each pack twice to prove that rewards stack. Whether `UnlockForFree` treats an already granted pack as owned is store logic I have not checked, so I leave it out rather than guess.

Nothing outside this class changes. `LoadPrefs` keeps its name, signature and behaviour, so the three other classes that call it behave as today. Every existing assertion stays. New ones are only added ahead of or alongside them, and the comments already in place remain true.

@@ -32,6 +32,17 @@
         CloudAndPrefs.Clear();
     }
 
+    /// <summary>
+    /// Runs StoreDefinitions.Init to its end, so Store knows its packs before a test grants one.
+    /// </summary>
+    internal static void LoadStore()
+    {
+        IEnumerator init = StoreDefinitions.Init();
+        while (init.MoveNext())
+        {
+        }
+    }
+
     [Fact]
     public void NewHighScoreRaisesCurrentLevelAndTellsListeners()
     {
@@ -56,9 +67,40 @@
     }
 
     [Fact]
+    public void LoadPrefsForgetsScoresLevelsAndSpentEnergy()
+    {
+        LoadPrefs();
+        Defines.SetLevelScore(1, 500);
+        Defines.SetLevelScore(2, 700);
+        Defines.Energy -= 2;
+        Assert.Equal(3, Defines.CurrentLevel);
+
+        LoadPrefs();
+        Assert.Equal(0, Defines.GetHighScore(1));
+        Assert.Equal(0, Defines.GetHighScore(2));
+        Assert.Equal(1, Defines.CurrentLevel);
+        Assert.Equal(5, Defines.Energy);
+        Assert.Equal(-1f, Defines.SecondsTillNextEnergy);
+    }
+
+    [Fact]
+    public void ReplayingTheSameLevelKeepsTheBestScoreAndDoesNotSkipAhead()
+    {
+        LoadPrefs();
+        Defines.SetLevelScore(1, 500);
+        Defines.SetLevelScore(1, 900);
+        Defines.SetLevelScore(1, 200);
+        Assert.Equal(2, Defines.CurrentLevel);
+        Assert.Equal(900, Defines.GetHighScore(1));
+    }
+
+    [Fact]
     public void ChapterCheckFollowsTheFurthestLevelButWaitsAtAGate()
     {
         LoadPrefs();
+        CloudAndPrefs.DoubleCheckChapter();
+        Assert.Equal(1, Defines.CurrentChapter);
+
         for (int level = 1; level <= 16; level++)
         {
             Defines.SetLevelScore(level, 100);
@@ -75,6 +117,8 @@
     public void SpentEnergyComesBackOverTimeAndStopsAtFive()
     {
         LoadPrefs();
+        Assert.Equal(5, Defines.Energy);
+        Assert.Equal(-1f, Defines.SecondsTillNextEnergy);
         Defines.Energy -= 2;
         float period = Defines.SecondsTillNextEnergy;
         Assert.Equal(3, Defines.Energy);
@@ -90,14 +134,30 @@
     }
 
     [Fact]
+    public void SeveralEnergyPeriodsReturnSeveralUnitsAtOnce()
+    {
+        LoadPrefs();
+        Defines.Energy -= 4;
+        float period = Defines.SecondsTillNextEnergy;
+        Assert.Equal(1, Defines.Energy);
+        Assert.InRange(period, 60f, 3600f);
+
+        CloudAndPrefs.Set(PrefName.TimeSinceLastEnergy, DateTime.Now.AddSeconds(-2.5f * period).ToString());
+        Assert.Equal(3, Defines.Energy);
+        Assert.InRange(Defines.SecondsTillNextEnergy, 0.4f * period, 0.6f * period);
+
+        CloudAndPrefs.Set(PrefName.TimeSinceLastEnergy, DateTime.Now.AddSeconds(-10 * period).ToString());
+        Assert.Equal(5, Defines.Energy);
+        Assert.Equal(-1f, Defines.SecondsTillNextEnergy);
+    }
+
+    [Fact]
     public void RewardPacksForLivesAndRainbowsGrantThem()
     {
         LoadPrefs();
-        IEnumerator init = StoreDefinitions.Init();
-        while (init.MoveNext())
-        {
-        }
+        LoadStore();
         Defines.Energy = 2;
+        Assert.Equal(0, Defines.GizmoRainbowGenerator);
 
         // Rewards 12 ("Lives") and 15 ("Rainbows") are granted as store packs reward + 50.
         Store.UnlockForFree(12 + 50);
